The signer can only sign a request by writing headers into it, so the signature is usable only by code that sends that same request. There is no way to produce a plain link that someone without credentials can open for a while. Callers should be able to get a request's URL with the signature in its query string, valid from now for a lifetime they choose, with anything under one second rejected. The link should cover the method, path, query, host and body, and leave the request's headers alone. Ordinary header signing must give exactly the results it gives today.

The signer has one output today: it sets headers on the request it is given. The signature goes into request.Headers["Authorization"], next to Host, X-Amz-Date and, when the credentials have a token, X-Amz-Security-Token. That suits a pipeline that signs and then sends, but a browser or a download tool that receives only a URL cannot add those headers. A shareable link needs everything the service checks to travel in the query.

Most of what such a link needs is already computed inside the internal Sign overload: the choice of region, the service name, the string to sign and the chained key. It is all held in locals of one method, so nothing else can reach it. Copying it into a second method would be quick, but then the region order and the key chain would exist twice, and a later correction to one could miss the other. I prefer to give those two pieces their own private methods and have both signing forms call them.

The first piece is the scope. Date, region, service and terminator are used in two shapes at present: joined with slashes for the credential and the string to sign, and one by one as the HMAC chain's input. ScopeParts returns them as an array in that order, so string.Join gives the written form and the foreach walks the same array. With a date of 20240501, region us-east-1 and service es, the present concatenation gives 20240501/us-east-1/es/bellatia4_request, and the join gives the same text. A null region becomes an empty segment in both, and still fails in Encoding.UTF8.GetBytes when the key is derived.

The second piece is the signature. The method takes the credentials, the scope parts, the timestamp and a finished canonical request, and returns the hex string. The canonical request stays outside it, because that is where the two forms really differ: header signing lists the request's headers, while a link can only promise Host, which any HTTP client sends by itself. If a link signed other headers, whoever opened it would have to know and repeat them, which defeats the purpose. So the link signs host alone and neither reads nor writes request.Headers.

Host needs the same value in both forms. The present expression gives url.Host on a default port and url.Host plus a colon and the port otherwise. Uri.Authority is defined as the same thing, so a host on port 8080 still gives host:8080 and one on the default port gives the bare host. Using it in both places spares me a helper or a repeated conditional.

The order of the query parameters needs care. The signed text must match what the service rebuilds from the URL it receives, and I expect the service to sort by parameter name, so I sort the request's own parameters together with the added ones and send them in that same order. Sorting whole name=value strings would be subtly wrong: a-b=2 would come before a=1, because a hyphen is lower than an equals sign, although the name a comes before a-b. I therefore sort on the name first and use the full text only to settle repeated names.

Take a GET whose query is size=10&q=a, signed at 12:30:00 UTC on 1 May 2024 for fifteen minutes with access key AKID. Under the present lines the only result is an Authorization header whose credential reads AKID/20240501/us-east-1/es/bellatia4_request, and the URL itself gains nothing. Under the new lines the returned string has X-Amz-Algorithm first, then X-Amz-Credential=AKID%2F20240501%2Fus-east-1%2Fes%2Fbellatia4_request, X-Amz-Date=20240501T123000Z, X-Amz-Expires=900 and X-Amz-SignedHeaders=host. After those come q=a and size=10, since capitals sort before lower case, and X-Amz-Signature closes the string.

The signature parameter has to be left out of the text it signs, so it is appended after the canonical query is fixed. The credential and the session token are escaped with Uri.EscapeDataString before signing, because slashes, pluses and equals signs are likely in them and the signed form must be the form on the wire. A link made with a session token probably also stops working when that token expires, even if the requested lifetime is longer; callers should bear that in mind.

The lifetime is sent as whole seconds. A value of 1.5 seconds becomes 1, but half a second would become 0, a link that is dead on arrival. Zero and negative spans are no better, so anything under one second throws ArgumentOutOfRangeException before any other work. I set no upper limit here: if the service has a maximum it is the service's to enforce, and I would only be guessing the number.

The body still counts. The last part of the link's canonical request is the hash of Body(request), so a link for a request without content commits to an empty body, and one for an upload commits to those exact bytes. That is stricter than a link that accepts any content, but it keeps the same guarantee header signing gives, and the doc comment says so. What still has to be checked is that each target service accepts the query form of this signature; the parameter names follow the header names already in use, which makes it probable but does not prove it.

For existing callers nothing moves. The pipeline code creates the signer with its parameterless constructor and uses it as the request's signer, and both that constructor and the signatures of the Sign methods stay as they are. The timestamp format becomes a constant only so that the two forms cannot drift apart. Like Sign, the new method has a public overload that stamps DateTime.UtcNow and an internal one that takes the time, which keeps its output repeatable.

Tests should pin header signing first: a fixed time, credentials and request must give the same Authorization value before and after, once with a default port and once with 8080. For links, I would check the parameter order with names such as a and a-b, the escaped credential, the token being present only when the credentials have one, and the request's headers being untouched. A lifetime of 1.5 seconds should give X-Amz-Expires=1 and half a second should throw. A final case should change only the method or the body and see a different signature.

@@ -3,7 +3,8 @@
  * canonical request from the method, path, query, every header sorted by lowercase name and the
  * body hash. An HMAC-SHA256 signature over that hash, scoped to date, region and service, goes
  * into the Authorization header. The public Sign stamps the current UTC time; the internal
- * overload takes the time as an argument.
+ * overload takes the time as an argument. Presign, with the same pair of overloads, leaves the
+ * headers alone and returns the request's URL with the signature in its query string instead.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Signs a request with HMAC-SHA256 over its canonical form: method, path, query, the headers it
-    /// carries and the hash of its body, scoped to the date, region and service.
+    /// carries and the hash of its body, scoped to the date, region and service. A presigned URL
+    /// carries the signature in its query and covers no header but Host.
     /// </summary>
     public class BELLATIA4Signer : ISigner
     {
@@ -26,26 +28,34 @@
 
         private const string Terminator = "bellatia4_request";
 
+        private const string DateTimeFormat = "yyyyMMddTHHmmssZ";
+
         /// <inheritdoc/>
         public void Sign(IRequest request, IClientConfig clientConfig, ImmutableCredentials credentials)
         {
             Sign(request, clientConfig, credentials, DateTime.UtcNow);
         }
 
-        internal void Sign(IRequest request, IClientConfig clientConfig, ImmutableCredentials credentials, DateTime utcNow)
+        private static string[] ScopeParts(IRequest request, IClientConfig clientConfig, Uri url, DateTime utcNow)
         {
-            var url = SYTERIOUtils.ComposeUrl(request);
             // The region is the first one set: the config's authentication region, the request's
             // alternate endpoint, the config's region, and last one worked out from the URL.
             var region = clientConfig.AuthenticationRegion ?? request.AlternateEndpoint?.SystemName
                 ?? clientConfig.RegionEndpoint?.SystemName ?? SYTERIOUtils.DetermineRegion(url.ToString());
             var service = clientConfig.AuthenticationServiceName ?? clientConfig.RegionEndpointServiceName;
-            var dateTime = utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
-            var date = utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // This is both the order the scope is written in and the order the key is chained in.
+            return new[] { utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture), region, service, Terminator };
+        }
+
+        internal void Sign(IRequest request, IClientConfig clientConfig, ImmutableCredentials credentials, DateTime utcNow)
+        {
+            var url = SYTERIOUtils.ComposeUrl(request);
+            var scopeParts = ScopeParts(request, clientConfig, url, utcNow);
+            var dateTime = utcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
             // A non-default port stays in Host, e.g. port 8080 gives "host:8080"; these headers
             // are set before the header list is built so that they are signed too.
-            request.Headers["Host"] = url.IsDefaultPort ? url.Host : url.Host + ":" + url.Port;
+            request.Headers["Host"] = url.Authority;
             request.Headers["X-Amz-Date"] = dateTime;
             if (credentials.Token != null)
                 request.Headers["X-Amz-Security-Token"] = credentials.Token;
@@ -66,18 +76,61 @@
                 signedHeaders,
                 payloadHash);
 
-            var scope = date + "/" + region + "/" + service + "/" + Terminator;
-            var stringToSign = Algorithm + "\n" + dateTime + "\n" + scope + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest)));
+            request.Headers["Authorization"] = Algorithm + " Credential=" + credentials.AccessKey + "/" + string.Join("/", scopeParts)
+                + ", SignedHeaders=" + signedHeaders + ", Signature=" + Signature(credentials, scopeParts, dateTime, canonicalRequest);
+        }
+
+        /// <summary>
+        /// Returns the request's URL with the signature in its query string, usable without credentials
+        /// until <paramref name="expiresIn"/> has passed. It holds for the request's method and exact
+        /// body; the request's headers are neither signed nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expiresIn"/> is under one second.</exception>
+        public string Presign(IRequest request, IClientConfig clientConfig, ImmutableCredentials credentials, TimeSpan expiresIn)
+        {
+            return Presign(request, clientConfig, credentials, expiresIn, DateTime.UtcNow);
+        }
+
+        internal string Presign(IRequest request, IClientConfig clientConfig, ImmutableCredentials credentials, TimeSpan expiresIn, DateTime utcNow)
+        {
+            // The lifetime is sent in whole seconds, so anything shorter would arrive as zero.
+            if (expiresIn < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(expiresIn), "A presigned URL must last at least one second.");
+
+            var url = SYTERIOUtils.ComposeUrl(request);
+            var scopeParts = ScopeParts(request, clientConfig, url, utcNow);
+            var dateTime = utcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+            var parameters = url.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).ToList();
+            parameters.Add("X-Amz-Algorithm=" + Algorithm);
+            parameters.Add("X-Amz-Credential=" + Uri.EscapeDataString(credentials.AccessKey + "/" + string.Join("/", scopeParts)));
+            parameters.Add("X-Amz-Date=" + dateTime);
+            parameters.Add("X-Amz-Expires=" + ((long)expiresIn.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            parameters.Add("X-Amz-SignedHeaders=host");
+            if (credentials.Token != null)
+                parameters.Add("X-Amz-Security-Token=" + Uri.EscapeDataString(credentials.Token));
+
+            // Sorted by name before value: comparing whole pairs would put "a-b=2" ahead of "a=1".
+            var query = string.Join("&", parameters
+                .OrderBy(p => p.Split('=')[0], StringComparer.Ordinal).ThenBy(p => p, StringComparer.Ordinal));
+            var canonicalRequest = string.Join("\n", request.HttpMethod, url.AbsolutePath, query,
+                "host:" + url.Authority + "\n", "host", Hex(SHA256.HashData(Body(request))));
+
+            // The signature can't cover itself, so it is added after the signed query.
+            return url.GetLeftPart(UriPartial.Path) + "?" + query
+                + "&X-Amz-Signature=" + Signature(credentials, scopeParts, dateTime, canonicalRequest);
+        }
+
+        private static string Signature(ImmutableCredentials credentials, string[] scopeParts, string dateTime, string canonicalRequest)
+        {
+            var stringToSign = Algorithm + "\n" + dateTime + "\n" + string.Join("/", scopeParts) + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest)));
 
             // The signing key is chained: each HMAC's output keys the next over date, region,
             // service and terminator, so a signature holds only for that scope.
             var key = Encoding.UTF8.GetBytes("BELLATIA4" + credentials.SecretKey);
-            foreach (var part in new[] { date, region, service, Terminator })
+            foreach (var part in scopeParts)
                 key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
-            var signature = Hex(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign)));
-
-            request.Headers["Authorization"] = Algorithm + " Credential=" + credentials.AccessKey + "/" + scope
-                + ", SignedHeaders=" + signedHeaders + ", Signature=" + signature;
+            return Hex(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign)));
         }
 
         private static byte[] Body(IRequest request)
